Integer and float parameters accept any value that converts, so a tool that needs a positive pixel height or a fraction between 0 and 1 has to re-check the number itself in ExecInternal. Each tool then does it differently, or not at all. Its error message also skips the usual command-line error heading and the --help hint. Tools should be able to declare a lower and/or upper bound when registering an integer or float parameter. The command line should be rejected with a clear message when a value is out of range, and the help text should show the bounds. Existing declarations must keep working unchanged.

Today AddInt and AddDouble take only a name, description, optional marker and default. In Parse, the INT and FLOAT branches call Convert.ToInt32 or Convert.ToDouble on the argument purely to test convertibility and then throw the value away. The original string is what gets stored. So something like "-height 0", or a negative line width, passes parsing, and the tool only finds out later, if it checks at all. The Parameter class already carries a data dictionary of per-type check settings as strings, which infiles and outfiles use for their readable and writable switches. That is the natural home for bounds.

I extend AddInt and AddDouble with two trailing optional arguments, min and max. They default to int.MinValue/int.MaxValue and double.NegativeInfinity/double.PositiveInfinity, all compile-time constants and so legal as default parameter values. Existing calls keep compiling and behave exactly as before, including positional calls like AddInt("height", ..., true, 800) and AddDouble("line_width", ..., true, 1.0). A bound is written into data under "min" or "max" only when it differs from its default. Absence of the key therefore means "unbounded", and both the parse check and the help text can simply test ContainsKey. Values are rendered with ToString under the invariant culture the constructor sets. That matches how the defaults are already rendered, and Convert.ToDouble reads them back the same way.

In Parse, I keep the converted value instead of discarding it. I declare it before the try, assign it inside, and compare after the try/catch. The catch always throws, so the compiler treats the variable as definitely assigned afterwards. Out-of-range values raise ToolBaseException, so Exec reports them under "error while parsing command line" with the --help hint, like every other argument error. The messages follow the existing wording and use the dashed name as the others do. The stored string is still the original argument, so ExecInternal sees no difference for valid input. I fix the comments that said only convertibility is tested.

For floats I write the checks as !(value >= min) and !(value <= max) rather than value < min. Convert.ToDouble accepts "NaN" under the invariant culture, and NaN compares false with everything. The plain form would let NaN slip through a bounded parameter. The negated form rejects it whenever a bound exists, while unbounded floats still accept it as before. Infinity against a finite max is rejected naturally.

For the help, I add a small helper that prints "Minimum: 'x'" and/or "Maximum: 'y'" lines indented to the description column. I call it in both the mandatory and the optional sections, after the enum valid line and after the default line respectively. Parameters without bounds print nothing extra, so existing help output is unchanged. I deliberately leave storeTDXml alone. The tdx file is a format other tooling probably reads, and adding elements there is a separate decision.

I considered checking the default against the bounds at declaration time. I leave that out: defaults are returned verbatim for omitted optionals and never go through the parse checks, and declaring a consistent default is the tool author's job. Likewise, min greater than max is not diagnosed. Such a parameter would just reject every value, which is easy to spot.

Example: with AddInt("height", ..., true, 800, 1), the arguments "-height 0" currently yield parsed["height"] == "0". With the new lines they throw "Value '0' given for parameter '-height' is smaller than the minimum '1'." A second example: AddDouble("line_width", ..., true, 1.0, 0) with "-line_width -2". The token "-2" already passes the missing-argument test because it parses as a number. Today it is stored as "-2"; now it fails with "... is smaller than the minimum '0'." "-line_width 2.5" is stored as "2.5" both before and after.

A test should pin down several cases. Values exactly at min and max are accepted, since the bounds are inclusive. Values just outside are rejected with the right message. NaN is rejected for a bounded float but accepted for an unbounded one. Declarations without bounds produce identical parse results and help output to today's. The help text shows the Minimum and Maximum lines only for bounded parameters.

@@ -198,21 +198,38 @@
 
       /// <summary>
       /// The default is stored as a string, and Parse returns it unchanged when the parameter is
-      /// omitted.
-      /// </summary>
-      public void AddInt(string name, string desc, bool optional, int default_value)
+      /// omitted. Inclusive bounds are stored in data only when they differ from int.MinValue and
+      /// int.MaxValue; Parse rejects given values outside them.
+      /// </summary>
+      public void AddInt(string name, string desc, bool optional, int default_value, int min = int.MinValue, int max = int.MaxValue)
       {
          var parameter = new Parameter(Parameter.Type.INT, name, desc, optional, default_value.ToString());
-         Add(parameter);
-      }
-
-      /// <summary>
-      /// Registers a FLOAT parameter; its default is rendered with the invariant culture set in the
-      /// constructor.
-      /// </summary>
-      public void AddDouble(string name, string desc, bool optional, double default_value)
+         if (min != int.MinValue)
+         {
+            parameter.data.Add("min", min.ToString());
+         }
+         if (max != int.MaxValue)
+         {
+            parameter.data.Add("max", max.ToString());
+         }
+         Add(parameter);
+      }
+
+      /// <summary>
+      /// Registers a FLOAT parameter; its default and bounds are rendered with the invariant culture
+      /// set in the constructor. Infinite bounds mean unbounded and are not stored.
+      /// </summary>
+      public void AddDouble(string name, string desc, bool optional, double default_value, double min = double.NegativeInfinity, double max = double.PositiveInfinity)
       {
          var parameter = new Parameter(Parameter.Type.FLOAT, name, desc, optional, default_value.ToString());
+         if (!double.IsNegativeInfinity(min))
+         {
+            parameter.data.Add("min", min.ToString());
+         }
+         if (!double.IsPositiveInfinity(max))
+         {
+            parameter.data.Add("max", max.ToString());
+         }
          Add(parameter);
       }
 
@@ -246,6 +263,21 @@
          }
 
          parameters.Add('-'+parameter.name, parameter);
+      }
+
+      /// <summary>
+      /// Prints the declared bounds of an INT or FLOAT parameter, if any, in the description column.
+      /// </summary>
+      protected void PrintRange(Parameter parameter, int offset)
+      {
+         if (parameter.data.ContainsKey("min"))
+         {
+            Console.WriteLine("".PadRight(offset) + "Minimum: '" + parameter.data["min"] + "'");
+         }
+         if (parameter.data.ContainsKey("max"))
+         {
+            Console.WriteLine("".PadRight(offset) + "Maximum: '" + parameter.data["max"] + "'");
+         }
       }
 
       public void PrintHelp()
@@ -286,6 +318,7 @@
                   // optional enum.
                   Console.WriteLine("".PadRight(offset) + "Valid: '" + string.Join(",", entry.Value.valid.ToArray()) + "'");
                }
+               PrintRange(entry.Value, offset);
                mandatory_count++;
             }
          }
@@ -310,6 +343,7 @@
                }
                // Optional entries show their default, which for flags is 'false'.
                Console.WriteLine("".PadRight(offset) + "Default value: '" + entry.Value.default_value + "'");
+               PrintRange(entry.Value, offset);
                optional_count++;
             }
          }
@@ -458,27 +492,46 @@
             // check the int paramater
             if (parameter.type == Parameter.Type.INT)
             {
+               int value;
                try
                {
                   // Convert.ToInt32 throws on non-numeric text or on values outside Int32 range.
-                  // Only convertibility is tested; the original string is what gets stored.
-                  Convert.ToInt32(args[i+1]);
+                  // The value is checked against declared bounds; the original string is stored.
+                  value = Convert.ToInt32(args[i+1]);
                } catch {
                   throw new ToolBaseException("Value '" + args[i+1] + "' given for parameter '" + name + "' cannot be converted to integer.");
                }
+               if (parameter.data.ContainsKey("min") && value < Convert.ToInt32(parameter.data["min"]))
+               {
+                  throw new ToolBaseException("Value '" + args[i+1] + "' given for parameter '" + name + "' is smaller than the minimum '" + parameter.data["min"] + "'.");
+               }
+               if (parameter.data.ContainsKey("max") && value > Convert.ToInt32(parameter.data["max"]))
+               {
+                  throw new ToolBaseException("Value '" + args[i+1] + "' given for parameter '" + name + "' is larger than the maximum '" + parameter.data["max"] + "'.");
+               }
             }
 
             // check the float paramater
             if (parameter.type == Parameter.Type.FLOAT)
             {
+               double value;
                try
                {
                   // Parsed with the invariant culture set in the constructor, so '.' is the
-                  // decimal separator. Only convertibility is checked, and the string is stored
-                  // unchanged.
-                  Convert.ToDouble(args[i+1]);
+                  // decimal separator. The value is checked against declared bounds, and the
+                  // string is stored unchanged.
+                  value = Convert.ToDouble(args[i+1]);
                } catch {
                      throw new ToolBaseException("Value '" + args[i+1] + "' given for parameter '" + name + "' cannot be converted to float.");
+               }
+               // Negated comparisons so that NaN fails whenever a bound is declared.
+               if (parameter.data.ContainsKey("min") && !(value >= Convert.ToDouble(parameter.data["min"])))
+               {
+                  throw new ToolBaseException("Value '" + args[i+1] + "' given for parameter '" + name + "' is smaller than the minimum '" + parameter.data["min"] + "'.");
+               }
+               if (parameter.data.ContainsKey("max") && !(value <= Convert.ToDouble(parameter.data["max"])))
+               {
+                  throw new ToolBaseException("Value '" + args[i+1] + "' given for parameter '" + name + "' is larger than the maximum '" + parameter.data["max"] + "'.");
                }
             }
 
